Every test run leaves folders behind in the system temp directory and never removes them. Each fresh home, each copy of the sample content served by the stub API and each fresh device data folder gets its own top-level temp folder, so they pile up run after run. Runs that crash or are killed leave theirs behind too. The test helpers should keep everything a run makes in one place, remove it when the run ends, and remove what dead earlier runs left behind. Setting OBTATIA_KEEP_TEMP should keep a run's folders so they can be inspected afterwards.

Three helpers make scratch locations today, and none of them removes what it makes. `Home.Folder` is `Path.GetTempPath ()` joined with "obtatia-" and a fresh GUID. The constructor creates it, with `Documents` inside it, and points HOME at it. `Api.Serve` makes "obtatia-store-" plus a GUID in the temp directory and copies every file of the sample content there. `Phone.NewData` returns "obtatia-device-" plus a GUID for the device to use as its data folder. Each of these sits directly in the temp directory. Nothing deletes any of them, so every test that builds a `Home`, serves content or runs the phone leaves a folder behind.

This matters most for the device and sync tests. The store is a full copy of the sample content, and the device data folder holds whatever the app writes while it runs. Each `DeviceTests` instance takes a new data folder through its field initializer, so every test adds one. Over many runs the temp directory fills with hundreds of these folders, and it is hard to tell which run made which.

Deleting each folder where it is made does not fit these helpers. `Home` has no end of life: tests just `new` it and let it go. `Api.Serve` hands back a running `ContentServer` that keeps reading from the store, and the tests own when that server stops. `NewData` returns a path that the device creates later. Making `Home` disposable would mean rewriting every test that uses it, and it would still leave the store and the device folders. The one moment that covers all three is the end of the test process.

So I am adding one small static class that owns every scratch path. It keeps a single root per process, named "obtatia-run-" plus `Environment.ProcessId`. It hands out `kind-<guid>` paths under that root, and it registers `AppDomain.CurrentDomain.ProcessExit` to delete the root. `Home.Folder`, the store in `Serve` and `NewData` all take their paths from it with the kinds "home", "store" and "device". For a run with process id 4242, a home that used to be /tmp/obtatia-<guid> becomes /tmp/obtatia-run-4242/home-<guid>. A store becomes /tmp/obtatia-run-4242/store-<guid>. When the process exits, the one folder obtatia-run-4242 goes, with everything the run made.

A handler on process exit does not run when the run crashes or is killed. That is why the root carries the process id. When the class first initializes, it looks in the temp directory for "obtatia-run-*" folders. It parses the id after the prefix and deletes a folder only if no process with that id is alive. `Process.GetProcessById` throws `ArgumentException` for an id that is not running, and that case alone counts as dead. If a concurrent test run in another process still owns a root, that process is alive and its root is left alone. Names that do not parse, including a bare "obtatia-run-", are skipped. The current process's own id is skipped too, so the run never sweeps its own root.

If an id was reused by an unrelated process, the leftover stays until that process is gone. That costs nothing but a little disk. The same goes for a leftover whose id happens to equal the current process id: the root already exists, `CreateDirectory` accepts it, and the new leaves have GUIDs, so nothing collides. That root is then removed at exit along with the rest.

The leaf paths keep what they do today. `Scratch.Folder` returns a path and does not create it, only the root. `NewData` must return a folder that does not exist yet, because the device may well treat a missing data folder as a first launch. Creating it here could change what the device tests see. `Home` still creates its own folder through `Directory.CreateDirectory` on `Documents`. `Serve` still creates the store folders as it copies files in, so the store exists only if there is content to copy, as before. The root is created eagerly in the static constructor, so a device that creates only its leaf folder still finds the parent in place.

Deleting at exit can run into files still held open. The stub server may still be serving from its store, and the app's logger may still write under HOME. On some platforms `Directory.Delete` throws `IOException` or `UnauthorizedAccessException` then. The removal swallows exactly those two, because a failed cleanup must never fail or hang the test process. Whatever survives is taken by the sweep of the next run, since this process id is dead by then. I do not retry or wait, because process exit has little time.

The OBTATIA_KEEP_TEMP variable is checked once, when the class initializes. If it is set and not empty, the exit handler is never registered, so a failing run can be rerun and its folders inspected. The sweep of dead roots still runs at the start of every run. That means kept folders last until the next run, which is the right trade for a debugging switch.

Callers see no difference in the values they use. `home.Folder` and `home.Documents` are still plain paths, and `Documents` is still `Folder` joined with "Documents". The store comes back through the same out parameter, and `NewData` still returns a string. The tests check existence relative to those values. For example, `Path.Combine (home.Documents, "articles")` must not exist, and that check holds wherever the folder lives. HOME still points at a fresh folder per `Home`. Old-style leftovers named "obtatia-<guid>" do not match the new prefix, because a hex GUID never starts with "run-". The sweep does not touch them, so it never removes anything it does not own.

The class is initialized by its first use, which is the first `Home`, the first `Serve` or the first `NewData`. That is early enough for the sweep, and it avoids adding work to `PointTheAppHere`. That method must stay about the port and the API address. `Environment.ProcessId` and module initializers both need .NET 5 or later, and the project already needs that. The only new import is `System.Diagnostics`, for `Process`.

The first thing a test should pin down is that `new Home ().Folder` and `Phone.NewData ()` both start with the run's root, and that `NewData`'s path does not exist yet. A second test can plant a folder named "obtatia-run-" plus an id that is surely unused, then check that it is gone after the class first initializes. That depends on initialization order, so it belongs in its own process or must run first. Deletion at exit cannot be checked from inside the process that exits, and I will leave that to a look at the temp directory after a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,10 +15,10 @@
 
 namespace OBTATIA.Tests
 {
-	/// <summary>A fresh HOME, and the app's settings and cache on it as OBTATIAApplication makes them.</summary>
+	/// <summary>A fresh HOME under the run's scratch root, and the app's settings and cache on it as OBTATIAApplication makes them.</summary>
 	class Home
 	{
-		public readonly string Folder = Path.Combine (Path.GetTempPath (), "obtatia-" + Guid.NewGuid ().ToString ("N"));
+		public readonly string Folder = Scratch.Folder ("home");
 		public readonly OBTATIAApplication App = new OBTATIAApplication (IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
 		public readonly SettingsProviderAndroid Settings;
 		public readonly CacheManagerAndroid Cache;
@@ -75,10 +76,10 @@
 			return port;
 		}
 
-		/// <summary>A copy of the sample content, served by the stub server.</summary>
+		/// <summary>A copy of the sample content under the run's scratch root, served by the stub server.</summary>
 		public static ContentServer Serve (out string store)
 		{
-			store = Path.Combine (Path.GetTempPath (), "obtatia-store-" + Guid.NewGuid ().ToString ("N"));
+			store = Scratch.Folder ("store");
 			var sample = Path.Combine (AppContext.BaseDirectory, "content");
 			foreach (var file in Directory.GetFiles (sample, "*", SearchOption.AllDirectories)) {
 				var copy = Path.Combine (store, Path.GetRelativePath (sample, file));
@@ -106,9 +107,10 @@
 			return screen.ToString ();
 		}
 
+		/// <summary>A data folder the device has not seen yet: the path only, for the device to make.</summary>
 		public static string NewData ()
 		{
-			return Path.Combine (Path.GetTempPath (), "obtatia-device-" + Guid.NewGuid ().ToString ("N"));
+			return Scratch.Folder ("device");
 		}
 
 		/// <summary>The screens printed, one string each.</summary>
@@ -123,4 +125,59 @@
 			return int.Parse (line.Trim ().Split (':') [0]);
 		}
 	}
+
+	/// <summary>Every folder the tests make, under one root per run, removed when the run ends.</summary>
+	/// <remarks>Roots left by runs that died before they could clean up go at the start of the next run.
+	/// Set OBTATIA_KEEP_TEMP to keep this run's root for a look afterwards.</remarks>
+	static class Scratch
+	{
+		const string Prefix = "obtatia-run-";
+
+		public static readonly string Root = Path.Combine (Path.GetTempPath (), Prefix + Environment.ProcessId);
+
+		static Scratch ()
+		{
+			SweepDeadRuns ();
+			Directory.CreateDirectory (Root);
+			if (string.IsNullOrEmpty (Environment.GetEnvironmentVariable ("OBTATIA_KEEP_TEMP")))
+				AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove (Root);
+		}
+
+		/// <summary>A new path under this run's root; the folder itself is left for its user to make.</summary>
+		public static string Folder (string kind)
+		{
+			return Path.Combine (Root, kind + "-" + Guid.NewGuid ().ToString ("N"));
+		}
+
+		static void SweepDeadRuns ()
+		{
+			foreach (var dir in Directory.GetDirectories (Path.GetTempPath (), Prefix + "*")) {
+				int pid;
+				if (!int.TryParse (Path.GetFileName (dir).Substring (Prefix.Length), out pid) || pid == Environment.ProcessId)
+					continue;
+				if (!Alive (pid))
+					Remove (dir);
+			}
+		}
+
+		static bool Alive (int pid)
+		{
+			try {
+				Process.GetProcessById (pid).Dispose ();
+				return true;
+			} catch (ArgumentException) {
+				return false;
+			}
+		}
+
+		static void Remove (string dir)
+		{
+			try {
+				Directory.Delete (dir, true);
+			} catch (IOException) {
+				// A file still held open, as by a server still serving its store; the next run takes it.
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+	}
 }
